BuildShip copes badly with malformed behaviour scripts, and these scripts are hand-written level data.

- A line with too few fields fails with a bare index error deep inside the method.
- A non-numeric life value gives a FormatException that names neither the field nor the script.
- A misspelt ship type is never caught. The ship is built with no sprite and no joints and fails later, somewhere unrelated.
- If a special ship type ever lacks a constructor case, the bullet factory and faction go silently to whichever ship was added before it.

Each of these should fail at once, with a message that names the bad script or type, and leave the ship list untouched.

Right now BuildShip parses the behaviour script into a list and starts indexing into it straight away. It first resets sprite, animation, joints and thrusters. Then it reads behavior[5] through Convert.ToInt32, behavior[7] and behavior[9]. If the script has fewer than ten fields, one of these reads fails with a plain ArgumentOutOfRangeException. The message names neither the script nor the field count. If the life field is not a number, Convert.ToInt32 throws a FormatException that says nothing about which line of level data is wrong. The summary comment already documents the short-script case as an ArgumentOutOfRangeException, so this is known behaviour, just unhelpful.

The type switch has no default case. The comment above it admits that an unknown type adds no joints and leaves sprite null. The code then falls through to the plain Ship constructor with that null sprite and an empty joints list. That constructor probably fails on the sprite or on joints[0], and the error then points into Ship rather than at the typo in the script.

The special-ship branch has the opposite gap. Its own comment says every type that sets specialShip needs a case in the second switch, and that a missing case adds nothing. After that switch, the last two lines act on fieldManager.Ships[Count - 1]. On a non-empty list, that hands this factory's bullet factory and this script's faction to a ship that was built earlier. Every special type happens to have a case today, but nothing enforces it. The next person who adds a special type and forgets the second switch gets silent corruption instead of an error.

I want all of these to fail early and with a clear message. I also want none of them to touch fieldManager.Ships. The field count and the life value can both be checked right after parsing, before any of the factory's per-call state is reset. For the life field I use Int32.TryParse into a local and only assign maxLife once parsing succeeds. With the default NumberStyles.Integer and the current culture, TryParse accepts exactly the strings that Convert.ToInt32 accepts. Every script that parses today gets the same maxLife, and the comment about zero or negative life making a ship unconvertable still holds.

I considered the null-sprite case too. The cleanest hook is a default branch in the first switch that throws ArgumentException naming the offending type. By then sprite and the lists have already been reset, so the factory's fields are not untouched, but nothing has been added to the ship list. That is the state callers care about. Those fields are rewritten at the start of every call anyway, so a later good script is unaffected.

For the second switch, a default branch that throws InvalidOperationException fits better than ArgumentException. Reaching it means the factory itself is inconsistent: the first switch marked the type as special without a matching constructor. The script is not at fault. Note that behavior[0] has been rewritten to "brain" for the brain-style types by then, so the message shows that rewritten name. That is still the value the second switch actually failed to match.

I thought about replacing the index-based GiveBulletFactory and faction assignment with a local reference to the newly built ship. That would also protect against a missing case. But it means touching every constructor call in both branches for no extra gain once the default throws. I leave the "last in the list" assumption and its comment as they are.

Another gap the comments point at is the gun joint index in field 6. Types like royal_bullet only have joints[0], and the comment says any other index throws once a shot is queued. I leave that alone. Field 6 is parsed by Ship, not here, and a non-shooting ship with an out-of-range index works today. Rejecting it could break existing level data that never fires.

Here are two example inputs. First, an eight-field script "asteroid_small;drift;none;0;5;10;0;false". Today it resets the factory fields, sets maxLife to 10, reads sappable, and then throws ArgumentOutOfRangeException on behavior[9]. Under the new check it throws ArgumentException before any reset. The message says the script has 8 fields but at least 10 are needed, and quotes the script, with behaviorScript as the parameter name. Second, a ten-field script with the type "asteriod_small" and a valid life of 10. Today it reaches new Ship with sprite null and no joints and fails somewhere inside Ship. Under the new default case it throws ArgumentException naming "asteriod_small", and fieldManager.Ships keeps its previous count. A life of "ten" now gives ArgumentException naming field 5 and the value, where today it gives FormatException.

A caller will notice that the exception types change. ArgumentOutOfRangeException derives from ArgumentException, so anything catching ArgumentException still catches the short-script case. A caller that specifically catches FormatException for a bad life value would no longer see it. FieldManager just dequeues and builds, and the level tests feed script lines straight in, so probably nothing relies on that. The summary comment and the comment before the type switch both describe the old failure modes and must be brought in line. The same goes for the comment on the special-ship branch and the old remark that a non-numeric life throws FormatException.

Tests should pin down several things. A nine-field script throws ArgumentException and leaves Ships.Count unchanged. A non-numeric life throws ArgumentException rather than FormatException. An unknown type throws ArgumentException whose message contains the type, again with the list unchanged. A good script built straight after a rejected one still gets its own bullet factory and faction. Existing well-formed level files must keep building exactly as before, and the level tests already cover that.

@@ -198,13 +198,26 @@
         /// <summary>
         /// Behaviour fields by position: 0 type, 1 move script, 2 facing mode, 3 rotation speed, 4
         /// waypoint interval, 5 max life, 6 gun joint index, 7 sappable, 9 explodable. Field 8 is
-        /// not read here. Fewer than ten fields throws ArgumentOutOfRangeException.
+        /// not read here. A script with fewer than ten fields, a non-numeric max life or an unknown
+        /// type throws ArgumentException, and nothing is added to fieldManager.Ships.
         /// </summary>
         public void BuildShip(String behaviorScript, String bulletScript)
         {
             bool explodable = false;
             List<String> behavior = ScriptParser.AnalyzeParagraph(behaviorScript, ';');
             List<String> bullet = ScriptParser.AnalyzeParagraph(bulletScript, ';'); //Values for creating bullet factory for this ship
+
+            // Checked before any per-call state is reset, so a malformed script fails with a message
+            // naming the script instead of an index or format error from deep inside this method.
+            if (behavior.Count < 10)
+            {
+                throw new ArgumentException(String.Format("Behaviour script has {0} fields but at least 10 are needed: \"{1}\"", behavior.Count, behaviorScript), "behaviorScript");
+            }
+            int newMaxLife;
+            if (!Int32.TryParse(behavior[5], out newMaxLife))
+            {
+                throw new ArgumentException(String.Format("Behaviour field 5 (max life) is not a whole number: \"{0}\" in \"{1}\"", behavior[5], behaviorScript), "behaviorScript");
+            }
 
             // These are reset on every call. collisionMode and collisionSegments are not reset, so
             // a type that does not set them keeps the previous build's values.
@@ -215,9 +228,8 @@
             // Reusing them would let later builds change earlier ships' joints.
             joints = new List<Vector2>();
             thrusters = new List<Vector2>();
-            // A non-numeric life throws FormatException. A life of zero or less makes the ship
-            // unconvertable.
-            maxLife = Convert.ToInt32(behavior[5]);
+            // A life of zero or less makes the ship unconvertable.
+            maxLife = newMaxLife;
             specialShip = false;
             // Only the exact lowercase "true" counts. Anything else, including "True", is false.
             sappable = (behavior[7] == "true") ? true : false;
@@ -227,7 +239,7 @@
             // it becomes the draw origin. Further joints are gun offsets from the centre in screen
             // pixels, scaled by resScale and chosen by field 6. Thruster offsets use the same
             // scale, with guns on the +Y side and thrusters usually on the -Y side. An unknown
-            // type adds no joints and leaves sprite null, so building the Ship throws.
+            // type throws ArgumentException in the default case, before any Ship is built.
             switch (behavior[0])
             {
                 case "asteroid_small": 
@@ -716,6 +728,11 @@
                     joints.Add(new Vector2(0, 0));
                     specialShip = true;
                     break;
+
+                default:
+                    // Without this the Ship would be built with a null sprite and no joints and fail
+                    // later, far from the misspelt type that caused it.
+                    throw new ArgumentException(String.Format("Unknown ship type \"{0}\" in behaviour script \"{1}\"", behavior[0], behaviorScript), "behaviorScript");
             }
 
             // Field 5 is passed as maxLife, and fields 7 and 9 as flags. The remaining fields pass
@@ -723,9 +740,9 @@
             if (!specialShip) { fieldManager.Ships.Add(new Ship(player, joints, thrusters, resScale, 1, sprite, animation, fieldManager,graphicsDevice, contentManager, behavior[1],behavior[2],behavior[3],behavior[4],behavior[6], bullet, collisionMode, collisionSegments, maxLife, sappable, explodable)); }
             else
             {
-                // Every type that sets specialShip needs a case here. Otherwise nothing is added,
-                // and the two lines after the switch act on the previously added ship, or throw on
-                // an empty list.
+                // Every type that sets specialShip needs a case here. A missing case throws
+                // InvalidOperationException in the default branch, so the two lines after the
+                // switch never hand the bullet factory and faction to a previously added ship.
                 switch (behavior[0])
                 {
                     case "royal_cross":
@@ -751,6 +768,8 @@
                     case "eldritch_gate":
                         fieldManager.Ships.Add(new LightningGate(player, joints, thrusters, resScale, 1, sprite, animation, fieldManager, graphicsDevice, contentManager, behavior[1],behavior[2],behavior[3],behavior[4],behavior[6], bullet, collisionMode, collisionSegments, maxLife, sappable, explodable));
                         break;
+                    default:
+                        throw new InvalidOperationException(String.Format("Special ship type \"{0}\" has no constructor case", behavior[0]));
                 }
             }
             // The ship just added is assumed to be last in the list.
